In the connector graph editor, the "Please wait..." spinner can stay up for good when something fails while it is showing. For example, if the field's JSON does not produce a graph, a later tap shows the spinner and nothing ever hides it. The same happens if the graph parses but its coordinates cannot be calculated, and then the user is told nothing.

The spinner should always go away, whether the work succeeds or fails. Taps with no graph loaded should be ignored. A graph that cannot be laid out should be reported like invalid JSON.

The presenter shows the spinner in four operations: loading an item, handling a tap, saving on leave, and recalculating the panel. In each one the hide call is an ordinary statement further down, reached only if everything in between returns normally. An exception in the middle skips it, and nothing else in those operations puts the spinner away.

The easiest failure to reach follows a load that yields no graph. SetUpPresenter sets _connectorGraphValue to null, catches a parse error, logs it, shows the message and carries on, so the load itself ends with the spinner hidden. The tap handler, however, shows the spinner and then calls GetItemBy on that null value. Its check for a missing item comes after the call, so it cannot help. The call throws, and every HideSpinner in the handler is below that point.

Two inputs make this concrete. With a field value of a single opening brace, parsing throws and the user gets the invalid JSON message. With the JSON text null, parsing succeeds, returns null and gives no message at all. In both cases a tap with id "a" on an enabled field currently shows the spinner, throws inside the task and never hides the spinner. With the change, the same tap shows the spinner, finds no item, hides the spinner and leaves the state alone.

Whether the view can send a tap at that moment still has to be checked. With no update event raised it probably has nothing to draw, unless it still displays an earlier graph. The presenter should hold up either way, because the failure is hard to notice: the exception sits in a task that nobody awaits here, so the only symptom is a spinner that never leaves.

Loading has its own version of the problem. CalculateCoords runs after the catch block, so a value that parses but cannot be laid out throws past the error handling. The spinner stays, the message is not shown, the update event is not raised, and _connectorGraphValue keeps a graph whose coordinates may be half calculated. For the person at the screen this is no different from unreadable JSON, so it deserves the same report.

I could fix the tap alone by testing for null before showing the spinner. That covers one trigger and leaves the structure that causes the trouble: any exception from the graph model, from serialization or from a NeedUpdateData subscriber would still strand the spinner. I could also put a try and finally into each of the four operations, but that repeats the same pairing four times. One private helper, RunWithSpinner, that shows the spinner, runs the work and hides it in a finally block states the rule once.

The tap handler needs some care, because it hides the spinner before it asks whether to delete a link. If the confirmation were raised inside the helper's work, the dialog would open under a visible spinner. So the part that works on the graph becomes a local function, ApplyTouch, which returns the link that needs confirming, or null when there is nothing to ask. The handler calls ConfirmRequest only after the helper has finished, and the order stays show, hide, ask.

Take a graph with items A and B and a link from A to B. Tapping A while it is not selected currently shows the spinner, finds the link, hides the spinner and raises the confirmation with RemoveLink as the callback. Under the new flow ApplyTouch returns that same link, the helper hides the spinner, and the same question is asked with the same callback. With no link and A selected, tapping B still adds the link, sets _wereChanges, clears the selection, raises the update and then hides the spinner.

The read-only and empty id check stays inside the task and ahead of the helper. An ignored tap on a disabled field therefore still shows no spinner at all. The check also has to remain in the task, because SetUpPresenter assigns _isReadOnly from its own task, and reading it any earlier would shift the timing for no benefit.

For loading, I parse into a local variable, calculate the coordinates on it, and assign the field only when both steps succeed. A failure in either one then leaves the field null, as it was reset at the start, and goes through the existing catch with its existing log text and message. One consequence is worth stating: after a layout failure a save serializes null, just as it already does after a parse failure, and the change flag is still false because the load reset it.

Saving follows the same pattern. Serialization runs in the helper and ClosePage is called afterwards, so a successful save keeps its order and passes the same two values. If serialization throws, the exception still reaches the caller and the page still does not close, but the spinner is gone. The panel switch likewise lets a failing ReCalculate through to its caller on the caller's thread, and _wereChanges is still set only once the recalculation has returned.

I deliberately don't swallow exceptions in the helper. A finally block hides the spinner and lets the failure travel as it does now, whereas a catch there would conceal errors that the synchronous callers receive today. The public surface also stays as it is: the class is registered in the container as the implementation of IConnectorGraphPresenter, so the members resolved through that interface must keep their shape and their callbacks.

Some comments need to follow. The summary on SetUpPresenter speaks only of invalid JSON and has to cover layout as well, the one on OnTouched should say that a tap without a graph is ignored, and the header can state that the spinner is hidden even after a failure. The remark about hiding the spinner before asking moves with the confirmation and is reworded to fit its new position.

Tests should record the callbacks in order. The main cases are a tap after a broken load, which must give one show and one hide, a NeedUpdateData subscriber that throws during a panel switch, where the hide must happen and the exception must still surface, and a tap on a linked item, where the hide must precede the confirmation. A graph that parses but fails layout should yield the message, a hide and no update event, if a value that makes CalculateCoords throw can be built. Because loads and taps run on tasks, these tests have to wait for the hide callback rather than assert straight after the call.

@@ -5,7 +5,8 @@
  * link, and RequestLeavePage hands back the serialized graph with a changed flag. SetUpPresenter
  * should run first, since it sets the value, change flag and read-only flag the other methods
  * share. SetUpPresenter and OnTouched do their work on Task.Factory tasks, so their callbacks may
- * arrive off the calling thread.
+ * arrive off the calling thread. Work done under the spinner goes through RunWithSpinner, so the
+ * spinner is hidden again even when that work fails.
  */
 namespace Zenralix.Implementations.Presenters.ConnectorGraph.Standard
 {
@@ -58,22 +59,23 @@
         public Action<bool, string> ClosePage { get; set; }
 
         /// <summary>
-        /// Resets all state for the new item. Invalid JSON is logged and reported, leaving the
-        /// value null, so no update event is raised.
+        /// Resets all state for the new item. A graph that cannot be parsed or laid out is logged
+        /// and reported, leaving the value null, so no update event is raised.
         /// </summary>
         public void SetUpPresenter(CustomObjectFormItem item)
         {
-            Task.Factory.StartNew(() =>
-            {
-                ShowSpinner?.Invoke(_l10NProvider.GetStringFor("please_wait", "Please wait..."));
-
+            Task.Factory.StartNew(() => RunWithSpinner(() =>
+            {
                 _connectorGraphValue = null;
                 _wereChanges = false;
                 _isReadOnly = item.IsEnabled == false;
 
                 try
                 {
-                    _connectorGraphValue = JsonConvert.DeserializeObject<ConnectorGraphValue>(item.FieldValue);
+                    // Assigned only after the layout succeeds, so a failure in either step leaves null.
+                    var loadedValue = JsonConvert.DeserializeObject<ConnectorGraphValue>(item.FieldValue);
+                    loadedValue?.CalculateCoords(GetGraphType(item), 0.5f);
+                    _connectorGraphValue = loadedValue;
                 }
                 catch (Exception e)
                 {
@@ -81,11 +83,8 @@
                     ShowMessage?.Invoke(_l10NProvider.GetStringFor("graph_wrong_json_error", "JSON script is not valid, please contact system administrator"));
                 }
 
-                _connectorGraphValue?.CalculateCoords(GetGraphType(item), 0.5f);
-
                 RaiseNeedUpdateData();
-                HideSpinner?.Invoke();
-            });
+            }));
         }
 
         /// <summary>
@@ -94,6 +93,7 @@
         /// otherwise a link from the selected item to this one is added and every selection is
         /// cleared. For example, tapping A then B adds A to B, and tapping A again offers to delete
         /// that link. An item that already has a link therefore cannot start or receive a new one.
+        /// Taps are ignored while no graph is loaded.
         /// </summary>
         public void OnTouched(string id)
         {
@@ -104,34 +104,40 @@
                     return;
                 }
 
-                ShowSpinner?.Invoke(_l10NProvider.GetStringFor("please_wait", "Please wait..."));
-
-                var touchedItem = _connectorGraphValue.GetItemBy(id);
+                LinkItem linkToDelete = null;
+                RunWithSpinner(() => linkToDelete = ApplyTouch());
+
+                if (linkToDelete != null)
+                {
+                    // The spinner is already hidden here; the link is removed only if the confirm
+                    // callback runs RemoveLink.
+                    var message = _l10NProvider.GetStringFor("graph_link_delete_confirmation", "Connection will be deleted. Are you sure?");
+                    ConfirmRequest?.Invoke(message, () => RemoveLink(linkToDelete));
+                }
+            });
+
+            // Returns the link whose deletion has to be confirmed, or null when there is none.
+            LinkItem ApplyTouch()
+            {
+                var touchedItem = _connectorGraphValue?.GetItemBy(id);
 
                 if (touchedItem is null)
                 {
-                    HideSpinner?.Invoke();
-                    return;
+                    return null;
                 }
 
                 if (touchedItem.IsSelected)
                 {
                     touchedItem.IsSelected = false;
                     RaiseNeedUpdateData();
-                    HideSpinner?.Invoke();
-                    return;
+                    return null;
                 }
 
                 var link = _connectorGraphValue.Links.FirstOrDefault(x => Equals(x.From, id) || Equals(x.To, id));
 
                 if (link != null)
                 {
-                    // The spinner is hidden before asking; the link is removed only if the confirm
-                    // callback runs RemoveLink.
-                    HideSpinner?.Invoke();
-                    var message = _l10NProvider.GetStringFor("graph_link_delete_confirmation", "Connection will be deleted. Are you sure?");
-                    ConfirmRequest?.Invoke(message, () => RemoveLink(link));
-                    return;
+                    return link;
                 }
 
                 var chosenItem = _connectorGraphValue.Graph.FirstOrDefault(x => x.IsSelected);
@@ -140,8 +146,7 @@
                 {
                     touchedItem.IsSelected = true;
                     RaiseNeedUpdateData();
-                    HideSpinner?.Invoke();
-                    return;
+                    return null;
                 }
 
                 _connectorGraphValue.AddLink(chosenItem, touchedItem);
@@ -150,8 +155,8 @@
                 UnselectItems();
 
                 RaiseNeedUpdateData();
-                HideSpinner?.Invoke();
-            });
+                return null;
+            }
         }
 
         /// <summary>
@@ -163,12 +168,13 @@
         {
             if (needSave)
             {
-                ShowSpinner?.Invoke(_l10NProvider.GetStringFor("please_wait", "Please wait..."));
-
-                var converter = new StringEnumConverter(new CamelCaseNamingStrategy(), true);
-                var connectorGraphString = JsonConvert.SerializeObject(_connectorGraphValue, converter);
-
-                HideSpinner?.Invoke();
+                string connectorGraphString = null;
+
+                RunWithSpinner(() =>
+                {
+                    var converter = new StringEnumConverter(new CamelCaseNamingStrategy(), true);
+                    connectorGraphString = JsonConvert.SerializeObject(_connectorGraphValue, converter);
+                });
 
                 ClosePage?.Invoke(_wereChanges, connectorGraphString);
             }
@@ -197,15 +203,15 @@
                 return;
             }
 
-            ShowSpinner?.Invoke(_l10NProvider.GetStringFor("please_wait", "Please wait..."));
-
-            _connectorGraphValue.ReCalculate();
-            _wereChanges = true;
-
-            UnselectItems();
-
-            RaiseNeedUpdateData();
-            HideSpinner?.Invoke();
+            RunWithSpinner(() =>
+            {
+                _connectorGraphValue.ReCalculate();
+                _wereChanges = true;
+
+                UnselectItems();
+
+                RaiseNeedUpdateData();
+            });
         }
 
         /// <summary>
@@ -217,6 +223,24 @@
             return item.FieldSubType is CustomFieldConnectorGraphType graphType ? graphType : CustomFieldConnectorGraphType.Numeric;
         }
 
+        /// <summary>
+        /// Shows the spinner while the work runs and hides it afterwards, even when the work
+        /// throws. The exception itself is passed on.
+        /// </summary>
+        private void RunWithSpinner(Action work)
+        {
+            ShowSpinner?.Invoke(_l10NProvider.GetStringFor("please_wait", "Please wait..."));
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                HideSpinner?.Invoke();
+            }
+        }
+
         private void RaiseNeedUpdateData()
         {
             // Skipped while no value is loaded, so subscribers never receive a null graph.
